The WOPI handler reads its file id and its contents flag from the request path separately, and the two readings can disagree. A path spelled with different casing, or ending in a slash, yields a wrong id or misses the contents flag. A file whose id is simply "contents" is taken for a contents request. A path with no files part produces a fragment of itself as the id, or an exception.

Make both values come out consistently, regardless of casing or trailing slashes. A path with no files part should give an empty id and no contents flag.

The handler answers two questions about a request path: which file is meant, and whether the request concerns the file's contents. FileId looks for "/wopi/files/", takes everything after it and strips a trailing "/contents". HasContents fetches the same path again and only asks whether the whole of it ends with "/contents". These are two small parsers for one format, and nothing makes them agree.

The worst part is the lookup in FileId. It uses the result of IndexOf without checking it, and the comparison is case-sensitive. When the prefix is not found, IndexOf returns -1, and adding the prefix length of 12 makes the Substring start 11. Take "/x/WOPI/Files/abc/contents". The present lines cut at position 11, get "es/abc/contents", strip the suffix and return "es/abc", while HasContents is true. So the handler confidently asks for the contents of a file that nobody named. A path shorter than 11 characters, such as "/x/other", makes Substring throw ArgumentOutOfRangeException instead. URL paths on this platform are commonly matched without regard to case, so a host configured with different casing can plausibly reach this handler.

A trailing slash fails differently. For "/x/wopi/files/abc/contents/" the present FileId gives "abc/contents/", because the string does not end with "/contents", and HasContents is false for the same reason. A contents request therefore looks like a plain file request for a strange id. Then there is the disagreement between the two: for "/x/wopi/files/contents" the id is "contents", since the remainder has no leading slash to match, yet HasContents looks at the whole path and returns true. One request is described as both a file named "contents" and the contents of something.

I want one place that reads the path and fills in both answers, with the two properties only returning what it found. Patching each property on its own would mean repeating the case rule, the slash rule and the missing-prefix check twice, which would leave the two free to drift apart. Having HasContents call FileId and compare lengths would be shorter, but obscure. So I add a private ReadRequestPath, which sets m_fileId and m_hasContents together, and name the two path pieces as constants.

The order inside that method matters. It finds the prefix first, ignoring case, and does nothing further if the prefix is absent. Otherwise it takes the remainder after the prefix, trims trailing slashes, and only then tests for "/contents", again ignoring case. Testing the remainder and not the full path is what resolves the file called "contents": the remainder is "contents" without a slash, so the flag stays false and the id survives. With "/x/WOPI/Files/abc/contents" the new lines give "abc" and true, and with "/x/wopi/files/abc/contents/" they give the same pair. Both comparisons are ordinal, because these are protocol tokens and the server's culture should have no say in them.

For a path without the prefix I choose an empty id and a false flag over an exception. FileId already starts out as string.Empty, and "/x/wopi/files/" already yields an empty id today, so an empty id is not a new kind of value for the base handler. How it answers one still has to be checked, but it is probably treated as a file that cannot be found, which is a better outcome than looking up a fragment such as "es". It does mean that a short, unrelated path no longer throws from this property.

The existing cache test is whether m_fileId is empty, which cannot tell "not read yet" from "read, and there was no id". With two values to remember, that test would still read the path again whenever the id is empty, so a separate m_pathRead flag records that the path has been read. Keeping per-request state in fields is sound because IsReusable returns false. Its comment speaks only of the cached file id, so I widen it to cover the flag too, and the header comment gains a sentence on how the path is matched.

Some things I leave alone on purpose. The first occurrence of the prefix still wins. An id containing an inner slash, as in "/x/wopi/files/a/b", still comes back as "a/b". The original casing of the id is kept, since only the fixed pieces are compared loosely. AbsolutePath is in escaped form and I do not unescape it, because code further on may rely on receiving the id as it is now.

The one loss is that an id can no longer keep a literal slash that ends the path. Today "/x/wopi/files/abc/" gives "abc/", and it will give "abc". I accept that, because a slash that truly belongs to an id would normally arrive escaped. As for the rest of the program, the base handler logs the start of each request and the file API logs a CheckFileInfo message. The choice between file information and contents probably hangs on HasContents, so a correct flag matters as much as a correct id.

Tests should pin the pairs, not the values one at a time. The ordinary "/x/wopi/files/abc/contents" must still give "abc" and true, and "/x/wopi/files/abc" must give "abc" and false. Beside those I would check mixed casing, trailing slashes with and without the contents part, the file called "contents", and "/x/wopi/files", which today yields "es" and should yield an empty id with false. It is also worth reading HasContents before FileId in one case and after it in another, since either property may now be the one that triggers the reading.

@@ -3,6 +3,8 @@
  * from the request path, a logger, and a WopiUtil tied to the session's connection.
  * ValidateAccessToken shares a connection for the access token in the current session. GetWopiUtil
  * looks the repository up through that same session, and PostRequest abandons the session.
+ * The request path is matched without regard to case or trailing slashes. A path that has no
+ * "/wopi/files/" part gives an empty file id and no contents flag.
  */
 using System.Web.SessionState;
 using Obnevio.Integration.Wopi;
@@ -12,11 +14,17 @@
 {
     public class WopiHandler : WopiFilesHttpHandlerBase, System.Web.IHttpHandler, IReadOnlySessionState, IRequiresSessionState
     {
+        const string FilesSegment = "/wopi/files/";
+        const string ContentsSegment = "/contents";
+
+        // Both values are set together by ReadRequestPath.
         string m_fileId = string.Empty;
+        bool m_hasContents = false;
+        bool m_pathRead = false;
 
         /// <summary>
-        /// False, so ASP.NET does not reuse an instance, which keeps the cached file id tied to one
-        /// request.
+        /// False, so ASP.NET does not reuse an instance, which keeps the cached file id and
+        /// contents flag tied to one request.
         /// </summary>
         public override bool IsReusable
         { get { return false; } }
@@ -25,18 +33,8 @@
         {
             get
             {
-                // Parsed once and cached: it is the part after "/wopi/files/" with a trailing
-                // "/contents" removed, so "/x/wopi/files/abc/contents" gives "abc".
-                if (string.IsNullOrEmpty(m_fileId))
-                {
-                    string defaultPath = "/wopi/files/";
-                    string absolutePath = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                    m_fileId = absolutePath.Substring(absolutePath.IndexOf(defaultPath) + defaultPath.Length);
-                    if (m_fileId.EndsWith("/contents"))
-                    {
-                        m_fileId = m_fileId.Substring(0, m_fileId.Length - "/contents".Length);
-                    }
-                }
+                // Empty when the path names no file.
+                ReadRequestPath();
                 return m_fileId;
             }
         }
@@ -45,8 +43,10 @@
         {
             get
             {
-                string absolutePath = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                return absolutePath.EndsWith("/contents");
+                // True only when "/contents" follows the file id, so a file whose id is
+                // "contents" is not mistaken for a contents request.
+                ReadRequestPath();
+                return m_hasContents;
             }
         }
 
@@ -56,6 +56,33 @@
             {
                 return WopiLogger.Instance;
             }
+        }
+
+        /// <summary>
+        /// Reads the request path once and splits it into the file id and the contents flag. The id
+        /// is the part after "/wopi/files/" with trailing slashes and then a trailing "/contents"
+        /// removed, so "/x/wopi/files/abc/contents" gives "abc" with the flag set.
+        /// </summary>
+        private void ReadRequestPath()
+        {
+            if (m_pathRead)
+            {
+                return;
+            }
+
+            string absolutePath = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
+            int start = absolutePath.IndexOf(FilesSegment, System.StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                string fileId = absolutePath.Substring(start + FilesSegment.Length).TrimEnd('/');
+                if (fileId.EndsWith(ContentsSegment, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    fileId = fileId.Substring(0, fileId.Length - ContentsSegment.Length);
+                    m_hasContents = true;
+                }
+                m_fileId = fileId;
+            }
+            m_pathRead = true;
         }
 
         public override WopiUtilBase GetWopiUtil(string repository, string accessToken)
